The repeated game-then-menu rounds in the music test only compare the first playing clip with the previous one. A lingering game song would satisfy that and hide a repeated menu song. Each round should prove that exactly one menu song is left, different from the last.

Each of the six rounds starts game music, then menu music, moves SoundMgr past MUSIC_FADE_OUT_TIME and asserts that second[0] differs from PlayingClips()[0]. That looks only at the first entry and never asks what it is or how many others there are. The loop is meant to show that the menu pick does not repeat, yet any clip with another name satisfies it, including a game song that should have faded out.

Take a round where the previous menu song is Menu2 and the playing clips come back as a game song, say Game1, followed by Menu2. Today the comparison is Menu2 against Game1, so it passes although the menu song has repeated, and second then carries Game1 into the next round as the reference. With the stricter check the list has two entries and Assert.Single fails at once. If only Game1 is left, the single check holds but the check against Menu1 and Menu2 fails. A healthy round that leaves just Menu1 passes, and Menu1 becomes the next reference.

I could put the extra assertions straight into the loop, but finishing the fades, demanding one clip and demanding a menu song together describe one settled state. A small helper, SettledMenuClip, states that once and returns the name, so the loop keeps only the comparison it is about. Assert.Single already returns the element, so no indexing is needed. An empty list also becomes a clear assertion failure instead of an index exception. The reference becomes a plain string, previous, seeded from second[0], since only one name matters from round to round.

The comparison with the previous song stays, as do the six rounds and the fade step of 0.1 s beyond the limit. The stricter rounds rely on one update ending both the old menu song's fade and the game song's; that is probably how SoundMgr behaves, but it has to be confirmed by running the test. Whether the game song really starts in each round is a separate question, which I leave alone.

@@ -32,6 +32,15 @@
 			return clips;
 		}
 
+		// Lets every running fade-out finish, then returns the one clip still playing, which must
+		// be a menu song.
+		private static string SettledMenuClip() {
+			SoundMgr.Instance_.update(SoundMgr.MUSIC_FADE_OUT_TIME + 0.1f);
+			string clip = Assert.Single(PlayingClips());
+			Assert.Contains(clip, new[] { "Menu1", "Menu2" });
+			return clip;
+		}
+
 		[Fact]
 		public void MenuMusicChangesSongWithoutImmediateRepeat() {
 			// Loads GameMusicPlayerJson.txt as LoadableMgr.init does for a type loaded at start.
@@ -57,12 +66,15 @@
 			Assert.NotEqual(first[0], second[0]);
 
 			// Fewer songs than SongsBeforeReplay: each pick still goes to the song heard longest ago
+			string previous = second[0];
 			for (int i = 0; i < 6; i++) {
 				GameMusicPlayer.Instance_.playGameMusic();
 				GameMusicPlayer.Instance_.playMenuMusic();
-				SoundMgr.Instance_.update(SoundMgr.MUSIC_FADE_OUT_TIME + 0.1f);
-				Assert.NotEqual(second[0], PlayingClips()[0]);
-				second = PlayingClips();
+				// A game song left playing would also differ from the previous menu song, so the
+				// menu song has to be the only one here.
+				string next = SettledMenuClip();
+				Assert.NotEqual(previous, next);
+				previous = next;
 			}
 
 			// A song played once stops playing at its end
